A component can have two emptying routes on the schematic, one from 'led' and one from 'led2'. Both are drawn as the same solid black line with the same filled black arrowhead and the same "lediging" tooltip, so nobody can tell which is the regular route and which the extra one. Make the 'led2' route recognisable at a glance: a dashed black line, an open (white with black outline) arrowhead, and the tooltip "extra lediging". It should still be noticeable when both routes run to the same destination. The 'led' route and the red overflow route must keep their current look and tooltips.

The loop draws the black routes in two passes, and each pass gets fresh PointsLed and PointsLedPijl collections. The shapes made from them do not depend on the pass at all. The Polyline always gets the tooltip "lediging", a black stroke and thickness 3, and the Polygon always gets "lediging" and a black fill. The only thing that separates the 'led' route from the 'led2' route on screen is where the points happen to lie.

That is a real gap for whoever reads the schematic. The two parameters stand for two different settings of the same component, and the tooltip is the one place where the drawing explains itself. When a component has both routes, hovering over either gives the same word, and following the lines back to the component does not say which setting produced which line. The only way out is to compare the drawing with the input values.

I want the difference to be decided once per pass, next to where the pass resets its collections, and then used when the shapes are built. So each pass starts with the regular look: RouteTooltip is "lediging", RouteStreping is empty, RoutePijlVulling is black and RoutePijlRand is null. When i equals 1 those four values are replaced. The alternative is to test i inside both initialisers, but that spreads one decision over several properties in two distant places. Splitting the loop into two separate blocks would copy all the routing for the sake of a few style values.

Colour is the obvious other way to mark the extra route, since red already means overflow. I prefer to stay with black. Both routes are emptying routes, and a third colour would suggest a third kind of flow. A dashed line and an open arrowhead say "same kind, secondary" and also survive a black and white print. The arrowhead matters in its own right: if both routes run over exactly the same points, a solid black line shows through the gaps of a dashed black one and the dashes disappear. The second arrowhead is added to the canvas later, so its white fill lies on top and still reveals the extra route. It then covers the regular arrowhead, which I accept because the solid line remains visible.

The dash pattern is expressed in multiples of the stroke thickness. With thickness 3, the values 4 and 2 give dashes of 12 px and gaps of 6 px, which is coarse enough to read at this size. A line can therefore end in a gap of at most 6 px just before its arrowhead, which is acceptable. For the regular route an empty DoubleCollection means a solid line, so that line draws as it does now. Its arrowhead has a null Stroke, so the StrokeThickness of 2 on the Polygon has no effect there and the size stays the same. The open arrowhead does grow slightly, because its outline straddles the edge by 1 px on each side.

Take a component where both routes are drawn, 'led' to one destination and 'led2' to another. Under the present lines pass 0 and pass 1 each yield a solid black line, a black arrowhead and the tooltip "lediging". Under the new lines pass 0 yields exactly that again, while pass 1 yields a black line with dash array 4, 2, a white arrowhead outlined in black, and the tooltip "extra lediging" on both shapes.

The comment at the top describes both black routes as having the tooltip "lediging" and a filled arrowhead, so it has to change along with the code. BestemmingenTekenen keeps its signature, and the call that passes SchematiseringCanvas and a SysteemOnderdeel needs nothing new. One thing still has to be checked: whether any other code looks up shapes on the canvas by their tooltip text, because the shapes of the extra route no longer carry "lediging".

A test should run the method with both routes enabled and inspect the children of the canvas. It should pin that the 'led' line has an empty dash array and its arrow a black fill without a stroke, and that the 'led2' shapes carry the dash array, white fill, black outline and new tooltip. A case with only 'led2' drawn is worth having too, since the look must follow the parameter and not the number of routes on the canvas. A red route in the same run should still report "overloop".

@@ -2,9 +2,10 @@
  * Draws arrowed routes on a canvas, from one SysteemOnderdeel's schematic element to the schematic
  * elements of its destinations. The component is matched by description to a Voorziening in the
  * input and to a visible SchematiseringOnderdeel, whose stored points are fractions of the canvas
- * size. The red route (tooltip "overloop") follows the 'ovl' parameter, and up to two black routes
- * (tooltip "lediging") follow 'led' and 'led2'. Each route is built as a list of pixel points,
- * drawn as a polyline and ended with a filled triangular arrowhead. All shapes share one binding
+ * size. The red route (tooltip "overloop") follows the 'ovl' parameter. Up to two black routes
+ * follow 'led' (solid line, filled arrow, tooltip "lediging") and 'led2' (dashed line, open arrow,
+ * tooltip "extra lediging"). Each route is built as a list of pixel points,
+ * drawn as a polyline and ended with a triangular arrowhead. All shapes share one binding
  * to the component's IndicatorZichtbaar. Shapes are only appended to the canvas; nothing on it is
  * removed.
  */
@@ -339,6 +340,22 @@
                         // those again would reshape the shapes already on the canvas.
                         PointsLed = new PointCollection();
                         PointsLedPijl = new PointCollection();
+                        // Look of this pass's route: the regular route is a solid line with a
+                        // filled arrow; an empty dash collection means a solid line.
+                        string RouteTooltip = "lediging";
+                        DoubleCollection RouteStreping = new DoubleCollection();
+                        Brush RoutePijlVulling = Brushes.Black;
+                        Brush RoutePijlRand = null;
+                        if (i.Equals(1))
+                        {
+                            // The extra route is dashed with an open arrow. The white arrow also
+                            // keeps it noticeable when it runs over the regular route, where the
+                            // dashes alone would disappear against the solid black line.
+                            RouteTooltip = "extra lediging";
+                            RouteStreping = new DoubleCollection() { 4, 2 };
+                            RoutePijlVulling = Brushes.White;
+                            RoutePijlRand = Brushes.Black;
+                        }
                         // Pass 0 is always enabled; pass 1 stays off unless a 'led2_aan' parameter
                         // is present and its Bool is true.
                         bool Lediging_Aan = false;
@@ -483,12 +500,16 @@
                                             // above leaves at least two points.
                                             Polyline PolyLineLedenOverloop = new Polyline
                                             {
-                                                ToolTip = "lediging",
+                                                ToolTip = RouteTooltip,
                                                 Points = PointsLed,
                                                 HorizontalAlignment = HorizontalAlignment.Left,
                                                 VerticalAlignment = VerticalAlignment.Top,
                                                 Stroke = System.Windows.Media.Brushes.Black,
-                                                StrokeThickness = 3
+                                                StrokeThickness = 3,
+                                                // Dash lengths count in multiples of the
+                                                // thickness: 4 and 2 give 12 px dashes with 6
+                                                // px gaps.
+                                                StrokeDashArray = RouteStreping
                                             };
                                             RenderOptions.SetEdgeMode(PolyLineLedenOverloop, EdgeMode.Aliased);
                                             // Same component binding as every other shape, so all
@@ -540,14 +561,19 @@
                                                 PointsLedPijl.Add(new Point() { X = MiddelXLedigingbestemming, Y = MiddelYLedigingbestemming - (10) });
                                             }
 
-                                            // Filled black arrow with the "lediging" tooltip.
+                                            // Arrow with the same tooltip as its line: filled
+                                            // black for the regular route, white with a black
+                                            // outline for the extra one. Without a Stroke the
+                                            // thickness has no effect.
                                             Polygon PolyPijlLedenLedigingbestemming = new Polygon
                                             {
-                                                ToolTip = "lediging",
+                                                ToolTip = RouteTooltip,
                                                 Points = PointsLedPijl,
                                                 HorizontalAlignment = HorizontalAlignment.Left,
                                                 VerticalAlignment = VerticalAlignment.Top,
-                                                Fill = Brushes.Black
+                                                Fill = RoutePijlVulling,
+                                                Stroke = RoutePijlRand,
+                                                StrokeThickness = 2
                                             };
                                             RenderOptions.SetEdgeMode(PolyPijlLedenLedigingbestemming, EdgeMode.Aliased);
                                             PolyPijlLedenLedigingbestemming.SetBinding(Polygon.VisibilityProperty, visibility);
